A device alert's two actions, opening the device information and starting the troubleshooting tool, can only be reached by hitting the small link texts. The device icon does nothing when clicked, and right-clicking the alert offers nothing of its own. Let users right-click anywhere on the alert to get a menu with the same actions, worded like the links and listing only those the alert actually shows. Clicking the icon should open the device information when there is any. Right-clicking a link should bring up the menu instead of triggering the link, as it can today.

The alert has two things a user can do, and each hangs on a single event. The information link subscribes deviceInformationLink_LinkClicked, the troubleshooting link subscribes troubleshootLink_LinkClicked, and nothing else in the lines I am working on reacts to the mouse. The work itself sits inside those two handlers: one builds and shows a DeviceInfoDialog, the other casts the Tag to a string and passes a RunExternalToolAction to the action manager. So the only targets are two short pieces of text, while the 48-pixel icon beside them is inert.

What I want is a second way into the same two actions, not new actions. That settles most of the design. The menu must offer exactly what the links offer, under the same words, and must never offer something whose link is hidden. The safest way to guarantee that is to fill the menu at the points where the constructor already decides whether each link is visible, so that one decision drives both.

For the information link that decision is the result of DisplayDevice() on a DevicePropFilterHelper, assigned straight to Visible. I put the result into a local, hasInformation, and use it for the link, the icon and the menu item. I could read Visible back instead, but in Windows Forms that getter also takes the parents' visibility into account, so it answers a slightly different question from the one I am asking. A local bool has no such ambiguity, and the filter is still consulted once.

For the troubleshooting link the condition is already there in plain form: the link is visible when its Tag is not null. The menu item uses the same test. The Tag stays the only home of the command, and the menu action reads it from there when it runs, exactly as the link does, so there is no second copy to keep in step.

The menu texts come from the links' own Text. Both texts are set before the visibility decision in the constructor, so they are ready when the items are created. This also means I need no new localization keys, which matters because a new key would have to be supplied for each language outside this class. A user sees the same wording in both places, and a later rewording of a link carries over by itself.

As for where to attach the menu, I set it on the control itself and not on each child. Windows passes a context menu request from a child that has no menu of its own up to its parent, so the icon, the labels, the links and the empty space in the table all end up at the same menu. The custom label classes probably have no menu of their own; if one does, its own menu wins over that label, and that is worth a quick check by hand. The same route serves the keyboard, so the menu key on a focused link should open it too.

If neither action applies, I leave ContextMenuStrip unassigned. An alert with nothing to offer then behaves as it does now, and a request still travels on to whatever contains the control. Assigning an empty menu would swallow that request for no benefit.

There is one trap in adding a menu to something that contains links. LinkLabel raises LinkClicked for the right mouse button as well as the left, which is why its event arguments carry a Button. The present handlers ignore that value, so a right click on the information link opens the dialog, and with a menu attached the user would get a modal dialog first and the menu request as well. Both handlers therefore have to do nothing when e.Button is MouseButtons.Right. I exclude only that button and do not insist on the left one, so other buttons keep their present effect. Activating a link from the keyboard reports the left button and still works.

The icon is the other half. When there is information to show, it gets a hand cursor and a MouseClick handler that opens the dialog. I use MouseClick because it reports the button, and here I do insist on the left one, since a right click on the icon belongs to the menu. Without information the icon keeps its default cursor and no handler, so it never promises something it cannot do. I do not make the icon start the troubleshooting tool as a fallback: launching an external program from a click on a picture would surprise people.

With three routes to the dialog and two to the tool, the bodies of the handlers have to move out. ShowDeviceInformation takes over the using block around the dialog, and RunTroubleshooter takes over the call to Execute. The link handlers shrink to the button check and a call. Their names and signatures stay, and so does the constructor's, so the renderer factory and the existing tests that build the control with an alert compile and construct it as before.

A ContextMenuStrip is not a child of the control it serves, so disposing the alert would not dispose the menu. Since the control creates the menu itself, it also has to release it, and I override Dispose to do that when disposing is true before calling the base. The menu is created for every alert, even one that ends up without items, which keeps the field readonly and the Dispose path free of conditions on it.

Two devices show the effect. Take one where DisplayDevice() returns true and the troubleshooter helper returns a command. Today a left click on the icon does nothing and a right click on the information link opens the dialog. Afterwards the left click on the icon opens the dialog, and the right click on the link gives a menu with two items, information first. Now take one where DisplayDevice() returns false and the helper returns null. Both links are hidden today and stay hidden, ContextMenuStrip is null before and after, and the icon ignores clicks in both cases.

Tests should pin down the agreement between links and menu: two items when both apply, one when only one does, and a null ContextMenuStrip when neither does, with each item's Text equal to its link's. It is also worth checking that a LinkClicked event carrying the right button runs no action, and that disposing the control disposes its menu. The dialog is modal, so the path that opens it is better tried by hand than in an automated test.

@@ -24,11 +24,14 @@
 	/// The alerts page's view of a device that does not work: the device's icon and name, why it
 	/// cannot be tested (in red, as the device pages show it), a link to its information when it
 	/// has properties to show, and a link to the tool that helps with it (the Device Manager).
+	/// A context menu on the whole alert repeats the links that are shown, and a left click on the
+	/// icon opens the information too, so the link texts are not the only way in.
 	/// </summary>
 	public class DeviceAlertControl : UserControl
 	{
 		/// <summary>
-		/// Kept so that both link handlers can reach the device after the constructor returns.
+		/// Kept so that the links, the icon and the menu can reach the device after the constructor
+		/// returns.
 		/// </summary>
 		private readonly Device device_;
 		private readonly DoubleBufferedTableLayoutPanel table_ = new DoubleBufferedTableLayoutPanel();
@@ -37,6 +40,11 @@
 		private readonly SmartLabel alertMessage_ = new SmartLabel();
 		private readonly SmartLinkLabel deviceInformationLink_ = new SmartLinkLabel();
 		private readonly SmartLinkLabel troubleshootLink_ = new SmartLinkLabel();
+		/// <summary>
+		/// Repeats the links that are shown. It is not a child of this control, so Dispose has to
+		/// release it.
+		/// </summary>
+		private readonly ContextMenuStrip actionsMenu_ = new ContextMenuStrip();
 
 		public DeviceAlertControl( NonFunctionalDeviceAlert alert )
 		{
@@ -89,7 +97,15 @@
 			deviceInformationLink_.Text = MeldanixLocalization.GetString( "deviceInformation" );
 			// The link appears only when the property filter says the device has information to
 			// display.
-			deviceInformationLink_.Visible = new DevicePropFilterHelper( device_ ).DisplayDevice();
+			bool hasInformation = new DevicePropFilterHelper( device_ ).DisplayDevice();
+			deviceInformationLink_.Visible = hasInformation;
+			if ( hasInformation )
+			{
+				// The icon is a bigger target than the link; the hand shows that it can be clicked.
+				alertIcon_.Cursor = Cursors.Hand;
+				alertIcon_.MouseClick += alertIcon_MouseClick;
+				AddMenuAction( deviceInformationLink_, ShowDeviceInformation );
+			}
 			deviceInformationLink_.LinkClicked += deviceInformationLink_LinkClicked;
 			table_.Controls.Add( deviceInformationLink_, 1, 2 );
 
@@ -101,6 +117,10 @@
 			troubleshootLink_.Tag = new DeviceTroubleshooterHelper().DisplayTroubleshooter( device_ );
 			// The link is visible only when the troubleshooter helper returned a non-null value.
 			troubleshootLink_.Visible = troubleshootLink_.Tag != null;
+			if ( troubleshootLink_.Tag != null )
+			{
+				AddMenuAction( troubleshootLink_, RunTroubleshooter );
+			}
 			troubleshootLink_.LinkClicked += troubleshootLink_LinkClicked;
 			table_.Controls.Add( troubleshootLink_, 1, 3 );
 
@@ -112,9 +132,57 @@
 			}
 
 			Controls.Add( table_ );
+
+			// A child without a menu of its own passes the request up to this control, so one menu
+			// covers the whole alert. With nothing to offer, the request goes on to the parent.
+			if ( actionsMenu_.Items.Count > 0 )
+			{
+				ContextMenuStrip = actionsMenu_;
+			}
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+			{
+				actionsMenu_.Dispose();
+			}
+
+			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Adds a menu item that has the link's text and runs the link's action.
+		/// </summary>
+		private void AddMenuAction( SmartLinkLabel link, MethodInvoker action )
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem( link.Text );
+			item.Click += delegate { action(); };
+			actionsMenu_.Items.Add( item );
 		}
 
 		private void deviceInformationLink_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			// LinkClicked is raised for the right button as well, and that one belongs to the
+			// context menu.
+			if ( e.Button != MouseButtons.Right )
+			{
+				ShowDeviceInformation();
+			}
+		}
+
+		private void alertIcon_MouseClick( object sender, MouseEventArgs e )
+		{
+			if ( e.Button == MouseButtons.Left )
+			{
+				ShowDeviceInformation();
+			}
+		}
+
+		/// <summary>
+		/// Opens the device dialog for the information link, the icon and the menu.
+		/// </summary>
+		private void ShowDeviceInformation()
 		{
 			// ShowDialog blocks until the dialog closes, and the using block then disposes it.
 			using ( DeviceInfoDialog dialog = new DeviceInfoDialog( device_ ) )
@@ -124,6 +192,18 @@
 		}
 
 		private void troubleshootLink_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			// As above, the right button is left to the context menu.
+			if ( e.Button != MouseButtons.Right )
+			{
+				RunTroubleshooter();
+			}
+		}
+
+		/// <summary>
+		/// Starts the tool for the troubleshooting link and the menu.
+		/// </summary>
+		private void RunTroubleshooter()
 		{
 			// The Tag is cast to string and wrapped in a RunExternalToolAction, which the shared
 			// action manager executes.
